The list of the logged-in user's comments and the two private checks that decide whether a comment type or a comment status is in use each fetch the comments with their own copy of the same call, including the same two bare boolean arguments. The two checks also repeat the same scan. If one copy changes and the others do not, the list and the in-use checks could disagree about which comments count. Have one definition of the user's comments and one scan, tidy the needlessly roundabout list building, and keep every result as it is today.

Three methods begin from the same expression: ask the comment service for the logged-in user's comments with the arguments true and false, then cast the result to CommentCollection. GetCommentList does it to build models, CommentTypeUsed to compare each comment's Type with a record's ID, and CommentStatusUsed to compare each comment's Status with a record's ID. Nothing ties the three calls together except that they happen to be spelled alike.

That matters because the call carries a decision. The two booleans select which comments come back, and at the call sites they are unnamed literals. If someone flips one of them in GetCommentList to change what the user sees, the usage checks keep answering from the old selection, and a type could be reported as unused while a comment carrying it is on screen. The cause is simply that "the comments of this user" has no single home, so I want to give it one.

The second repetition is the scan. CommentTypeUsed and CommentStatusUsed both loop over IComment, return true at the first hit and false after the loop. The only real difference is the comparison in the middle. I can keep that comparison in each method and share everything around it.

So I plan two private members. LoadUserComments holds the service call and the cast. AnyUserComment takes a Func<IComment, bool>, walks the result of LoadUserComments and stops at the first comment the function accepts. Each usage check then keeps its own record lookup and hands over a one-line comparison. The public method and the two checks keep their names and signatures, so nothing that calls them has to change.

I prefer a predicate to passing the wanted ID together with a function that picks a field. That variant would force me to write down the type of ID, Type and Status, which these lines never state; a lambda leaves each comparison exactly as it is written now. LINQ's Any over a Cast would also work in principle, but it needs another import and depends on how CommentCollection enumerates, whereas the plain foreach with an IComment loop variable is already what both checks use.

GetCommentList has an awkwardness of its own that belongs to the same tidy-up. It declares commentModel as null outside the loop, assigns a new CommentModel on every pass and then tests it for null before adding it. A constructor either yields an object or throws, so the test never turns anything away. Adding the new model directly gives the same list in the same order. I keep the loop variable as object and the "as IComment" conversion, because a strict cast could throw for an element that today is passed to the constructor as null.

Take a user with three comments whose Type values are 4, 7 and 7, and a type record whose ID is 7. Today CommentTypeUsed skips the first comment, matches the second and returns true without looking at the third. With the shared scan the predicate gives false for 4 and true for the first 7, and AnyUserComment returns true at the same point. With a record ID of 9, all three comparisons fail in both forms and the answer is false.

The edge cases need some care. With no comments the loop body never runs, so the answer is false; and because c.ID is read inside the lambda, a missing record is still harmless in that case and still fails with a null reference once there is a comment to compare. If the service hands back some other collection type, the cast gives null and the foreach throws, as it does now. I do not want to turn that into an empty collection, since a usage check that quietly says "unused" is worse than an exception. The order also holds: the status record is looked up first and the comments are fetched afterwards.

One comment has to move with the code. The summary on GetCommentList says the two boolean flags are passed through unchanged, and that will no longer describe the method, which will not mention them any more. The remark belongs on LoadUserComments, along with the reason for having a single place. The summaries of the two checks can stay: they still scan the logged-in user's comments and still match on Type and Status respectively.

A test should pin down that the list and both checks ask the comment service for the same user with true and false, which a fake service can record. Beyond that I would cover a match that is not the first comment, no match at all and an empty collection, for types and statuses separately, so that a mix-up between the Type and Status comparisons is caught. For the list, two comments should give two models in the order the service returns them. The usage checks are private, so these cases probably have to go through whichever public methods call them.

@@ -78,21 +78,15 @@
         }
 
         /// <summary>
-        /// Builds a CommentModel for each comment the comment service returns for the logged-in
-        /// user; the two boolean flags are passed through unchanged.
+        /// Builds a CommentModel for each of the logged-in user's comments, in the order the
+        /// comment service returns them.
         /// </summary>
         public async Task<List<CommentModel>> GetCommentList()
         {
-            var comments = CommentService().GetCommentList(ServiceHelper().LoginService.User, true, false) as CommentCollection;
             var commentModelList = new List<CommentModel>();
-            CommentModel commentModel = null;
-            foreach (object comment in comments)
-            {
-                commentModel = new CommentModel(comment as IComment);
-                if (commentModel != null)
-                {
-                    commentModelList.Add(commentModel);
-                }
+            foreach (object comment in LoadUserComments())
+            {
+                commentModelList.Add(new CommentModel(comment as IComment));
             }
             return await Task.FromResult(commentModelList);
         }
@@ -108,6 +102,16 @@
             var r = new Regex(@"[']");
             var m = r.Match(title);
             return !m.Success;
+        }
+
+        /// <summary>
+        /// The one place that defines which comments count as the logged-in user's, so the comment
+        /// list and the usage checks always work on the same set. The two boolean flags are passed
+        /// to the comment service unchanged; the as cast yields null for another collection type.
+        /// </summary>
+        private CommentCollection LoadUserComments()
+        {
+            return CommentService().GetCommentList(ServiceHelper().LoginService.User, true, false) as CommentCollection;
         }
 
         public async Task<object> SaveType(string typeName)
@@ -403,15 +407,7 @@
         private bool CommentTypeUsed(string type)
         {
             var c = CustomStatusService().GetCustomStatus(type, CommentType);
-            var comments = CommentService().GetCommentList(ServiceHelper().LoginService.User, true, false) as CommentCollection;
-            foreach (IComment comment in comments)
-            {
-                if(comment.Type == c.ID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AnyUserComment(comment => comment.Type == c.ID);
         }
 
         /// <summary>
@@ -421,10 +417,18 @@
         private bool CommentStatusUsed(string status)
         {
             var s = CustomStatusService().GetCustomStatus(status, CommentStatus);
-            var comments = CommentService().GetCommentList(ServiceHelper().LoginService.User, true, false) as CommentCollection;
-            foreach (IComment comment in comments)
-            {
-                if (comment.Status == s.ID)
+            return AnyUserComment(comment => comment.Status == s.ID);
+        }
+
+        /// <summary>
+        /// Walks the logged-in user's comments and stops at the first one the predicate accepts;
+        /// an empty comment list gives false without calling the predicate.
+        /// </summary>
+        private bool AnyUserComment(Func<IComment, bool> predicate)
+        {
+            foreach (IComment comment in LoadUserComments())
+            {
+                if (predicate(comment))
                 {
                     return true;
                 }
